The free-mode "replace boat" action does not really reset the boat. After the teleport it keeps whatever speed and spin it had, so a boat that was racing along or capsizing carries on moving from the start marker. The spawn orientation is also wrong whenever the Depart marker sits under a rotated parent. The boat is placed behind Depart along its world forward axis but turned to Depart's local rotation, so it can end up facing sideways. Spawning and replacing should both give the same pose, facing the way Depart faces in the world, and a replaced boat should be at rest.

Today the spawn pose is built twice, once in Awake and once in replaceBoat. Each time it takes the Depart transform, starts from depart.position, adds depart.forward * -5f and uses depart.localRotation for the orientation. The position half is entirely in world space, because Transform.position and Transform.forward are both world values. The rotation half is not. localRotation is relative to Depart's parent, so it equals the world rotation only when Depart is a root object or its parent has no rotation. When the level designer nests the marker under a rotated group, the boat is offset along one axis and turned to face another.

A concrete case shows the mismatch. Take a parent rotated 90 degrees about y, and Depart under it at world position (0,0,0) with an identity local rotation. depart.forward is then world +x. The boat spawns at (-5,0,0), which is correctly behind the marker, but it gets an identity rotation and points along +z, at right angles to the course direction. Using depart.rotation instead gives the world rotation of 90 degrees about y. The boat then points along +x, the same direction the offset was measured along. When Depart is a root object, localRotation and rotation are the same, so existing flat scenes spawn exactly as before.

The second defect is in replaceBoat, and its own doc comment admits it: the velocity is not touched. The button in the free-mode menu calls replaceBoat so the player can recover a stuck or flipped boat. Writing transform.position and transform.rotation moves the body, but the Rigidbody keeps its linear and angular velocity. Suppose the boat is doing (0,0,12) and spinning when the player presses the button. Today it reappears behind Depart still doing 12 units per second and still spinning, which makes the reset nearly useless. After the fix, both velocities are Vector3.zero at the moment of the reset. The only motion afterwards is what Drive produces from the current engineForce and input on the next physics steps.

I want the two call sites to stop carrying their own copies of the arithmetic, because the rotation bug exists precisely because the same pose is written out twice. I will add two small virtual methods, spawnPosition and spawnRotation. Both take the Depart transform, and Awake and replaceBoat both use them. The worked example about z=10 giving z=5 moves from Awake onto spawnPosition, where it still holds: depart.position + depart.forward * -5f for Depart at z=10 facing +z is z=5. Passing the transform in, rather than looking it up inside the helpers, keeps a single GameObject.Find per call as today.

I considered caching the spawn pose in fields during Awake and reusing it in replaceBoat. That would change behaviour if anything moves Depart during a session, whereas today's replaceBoat reads Depart fresh each time. Recomputing from the live transform keeps that behaviour and costs nothing noticeable, since it only runs on a button press.

For the rigidbody I read the component the same way the file reads every other one, with GetComponent(typeof(...)) and a cast. Drive applies an engine force, so the boat almost certainly has a Rigidbody, but that still has to be checked against the prefab. I guard with a null check so a boat without one is still teleported as before. When the body exists, I clear velocity and angularVelocity, and I also write body.position and body.rotation to the same spawn values. Changing only the transform of a physics object is picked up at the next sync, and an interpolating body can briefly draw at its old pose. Setting both makes the jump take effect immediately.

The order inside replaceBoat matters a little. I zero the velocities before moving the body so that no step integrates the old speed from the new location. Everything happens inside one call from the GUI, so no physics step runs between these lines anyway. I still keep that order because it reads as stop first, then place.

The engine force slider is deliberately left alone. A player who has tuned the force should keep it across a reset, so replaceBoat does not touch Drive.engineForce. Controls, the camera target and the disabled Calculator are also outside this change. The boat is the same GameObject throughout, so its components keep their state.

Nothing external changes shape. replaceBoat keeps its name and signature, so the free-mode menu's call compiles and now gets a boat at rest. The only component added from outside is DataFreeMode itself, and Awake still does the same work in the same order: it hides the texts, activates the view, instantiates, names the boat "PLAYER", sets controls, sets up the camera, and then handles pause and Calculator. The header comment and the replaceBoat summary both need updating, since they describe the spawn pose and say nothing about stopping the boat, and the latter states outright that velocity is untouched.

A test should put Depart under a parent rotated 90 degrees about y. It should then check that the spawned boat's forward equals depart.forward and that its position is depart.position minus five times depart.forward. It should then give the rigidbody a linear and angular velocity, call replaceBoat, and assert that both are zero and that the pose again matches spawnPosition and spawnRotation. A root-level Depart case should show the same spawn as the current code.

@@ -3,7 +3,7 @@
  * the free-mode view, spawns the player boat behind the Depart marker with the control scheme
  * chosen in options, and points the camera at it. OnGUI offers a toggle-revealed slider that
  * writes straight into the boat's Drive engine force, and replaceBoat returns the boat to the
- * spawn pose.
+ * spawn pose and brings it to rest. The spawn pose faces the way Depart faces in world space.
  */
 using System;
 using UnityEngine;
@@ -45,12 +45,8 @@
 		this.guiMain.activeView("GUIMenuGameFreeMode");
 		this.playerControl = GUIMain.MenuOptions.playerControl;
 		Transform depart = GameObject.Find("Depart").transform;
-		Vector3 position = depart.position;
-		// The spawn point is five units behind Depart along its forward axis, e.g. Depart at z=10
-		// facing +z gives z=5.
-		position += depart.forward * -5f;
 		FreeMode freeMode = GUIMain.freeMode;
-		this.player = freeMode.instantiateBoat(position, depart.localRotation);
+		this.player = freeMode.instantiateBoat(this.spawnPosition(depart), this.spawnRotation(depart));
 		this.player.name = "PLAYER";
 		((ControlManage)this.player.GetComponent(typeof(ControlManage))).setControl(this.playerControl);
 		((ControlManage)this.player.GetComponent(typeof(ControlManage))).activateControl();
@@ -71,16 +67,45 @@
 	}
 
 	/// <summary>
-	/// Repeats the offset and rotation used in Awake, so the boat reappears at its spawn pose; its
-	/// velocity is not touched here.
+	/// Puts the boat back at the same spawn pose as Awake and stops it: the linear and angular
+	/// velocity of its rigidbody are cleared so it does not keep drifting or spinning after the reset.
 	/// </summary>
 	public virtual void replaceBoat()
 	{
 		Transform depart = GameObject.Find("Depart").transform;
-		Vector3 position = depart.position;
-		position += depart.forward * -5f;
+		Vector3 position = this.spawnPosition(depart);
+		Quaternion rotation = this.spawnRotation(depart);
+		Rigidbody body = (Rigidbody)this.player.GetComponent(typeof(Rigidbody));
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 		this.player.transform.position = position;
-		this.player.transform.rotation = depart.localRotation;
+		this.player.transform.rotation = rotation;
+		if (body != null)
+		{
+			body.position = position;
+			body.rotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// The spawn point is five units behind Depart along its forward axis, e.g. Depart at z=10
+	/// facing +z gives z=5.
+	/// </summary>
+	public virtual Vector3 spawnPosition(Transform depart)
+	{
+		return depart.position + depart.forward * -5f;
+	}
+
+	/// <summary>
+	/// The spawn rotation is Depart's world rotation, so the boat faces along the same forward axis
+	/// the spawn offset is measured on, even when Depart has a rotated parent.
+	/// </summary>
+	public virtual Quaternion spawnRotation(Transform depart)
+	{
+		return depart.rotation;
 	}
 
 	public virtual void desactiveComponents()
